Dragging buildings in the level editor cannot be undone. Every mouse release immediately writes the building's new distance and angle, or its new anchor, into the level data. A slip of the mouse can therefore only be repaired by dragging the building back by eye, which rarely lands on the old values. I would like Ctrl+Z to put the last dropped building back exactly where it stood, and Ctrl+Y or Ctrl+Shift+Z to drop it again, while the editor is on. A click that does not move a building should not count as a step. The history should end when the editor is switched off.

The editor hooks every building's click boxes in AddDragBuilding, which is reached from OnEnable and, while the editor is active, from each building as it is added. Each hooked box gets an OnUp delegate that calls Drop(b). Drop reads the transform position as a Vector2 and commits it on the spot. A building with no ConnectedPoint gets its Pos shifted by p minus PosBuilding. A building on a waypoint gets its Distance set to the rounded length of p minus Pos, and its Angle set to the rounded Atan2 of the offset, with x mirrored when Invert is set. Nothing remembers what was there before, so the previous values are overwritten with no way back.

That is the gap I want to close. The level data is what gets saved, and Drop is the only place the editor writes to it. A faulty drop is permanent unless someone restores the old numbers by hand.

The first question is what to remember. One choice is to store Distance and Angle themselves. I only know them from what Drop assigns to them, which is Mathf.RoundToInt results. I would have to guess their declared type to store them and write them back, and a wrong guess either fails to compile or silently rounds. The safer choice is to remember only the two values that decide the committed data: the transform position, a Vector3 so z is kept, and Pos, which Drop treats as a Vector2. For a waypoint building, Distance and Angle follow from those two by Drop's own arithmetic. So restoring the transform and running the same computation again gives back exactly the rounded values that the earlier drop produced.

To make that reuse possible, I move Drop's current body into its own method, TakePlace, and leave its doc comment on it unchanged. Drop keeps its name and signature, because the OnUp delegates call it. Drop becomes the recording step: it looks up where the building stood, calls TakePlace, and stores the old place on an undo list only if the transform has actually moved. After that it captures the new place as the building's current one. Undo and redo then call TakePlace directly, so they never record themselves as fresh drops. Without the split, replaying a step would push another history entry and clear the redo list.

To know "where it stood" at the first drop, I need a snapshot taken before any dragging happens. I have no mouse-down hook on dragable that I could rely on. So AddDragBuilding captures the building's place when it hooks the click boxes, and every Drop refreshes that capture afterwards. The place recorded at one drop is therefore the starting point of the next. A dictionary keyed by BuildingComponent holds these current places. AddDragBuilding can run more than once for the same building, because OnEnable loops over all buildings and a building may register itself too. Overwriting the entry each time is correct, since each capture reflects the building as it stands at that moment.

The moved check compares the stored Vector3 with transform.position using Unity's approximate equality. A plain click on a building, which still runs TakePlace as it does today, therefore adds no undo step and does not wipe the redo list. A real drag always changes the position by far more than that tolerance.

Undo and redo share one stepping routine that pops from one list and pushes onto the other. Before restoring, it captures the building's present place onto the opposite list, so the step can be reversed again. A building may have been destroyed after it was dropped. Unity's overloaded bool test on the component catches that, and the routine skips such entries and keeps popping until it finds a live building or the list runs out. Restoring writes Pos first and the transform second, so that the position I remember is the last thing set even if Pos has side effects. For waypoint buildings it then runs TakePlace to rebuild Distance and Angle. For free buildings the captured Pos is already the committed data, so TakePlace is not run for them. Its free-building branch would otherwise shift Pos again by p minus PosBuilding, and I cannot be sure that offset is zero right after a restore.

The keys are read in Update, which does nothing unless the editor is Active. This matches how the rest of the program gates editor behaviour on EditorController.instance.Active. Either Control key counts. Z on its own undoes, Z with either Shift redoes, and Y redoes as well. GetKeyDown makes one press one step. Input and KeyCode come from UnityEngine, which the file already imports.

Reset runs when Active is set to false, and it already freezes the click boxes and forgets them. It now also clears the undo list, the redo list and the current places. Once the editor is off, the drops are part of the level, and a history kept across a toggle could refer to positions that game code has since changed. That comment gets a clause about the cleared history, and the class summary that describes dragging gets a sentence about the new keys.

Here is a concrete case. Take a waypoint building with Pos at (0,0), Invert off, standing at (0,100). AddDragBuilding captures position (0,100,z) and Pos (0,0). The user drags it to (100,0). Today, Drop sets Distance to 100 and Angle to RoundToInt(Atan2(100,0) in degrees), which is 90, and that is final. With the new code the same values are written, and the captured (0,100) goes onto the undo list. Ctrl+Z moves the transform back to (0,100) and reruns TakePlace, which gives Distance 100 and Angle RoundToInt(Atan2(0,100) in degrees), which is 0. Ctrl+Y puts it back at (100,0) with Angle 90.

Now a free building. Say Pos is (50,50) when it is hooked and it is dropped elsewhere. Drop shifts Pos by the offset between the transform and PosBuilding, exactly as before, and keeps (50,50) with the old transform position. Undo writes Pos back to (50,50) and moves the transform to where it was. It does not run any further arithmetic on the offset.

A few edge cases matter. Two buildings are dragged alternately, A then B, and undone twice. The first undo restores B and the second restores A, because the history is one list in drop order. A new drop after an undo clears the redo list, the usual convention that keeps redo from replaying a branch that no longer fits. A building that was never hooked has no captured place. Drop then records nothing for it but still commits its data as before, so nothing that works today changes for it.

Nothing outside this class has to change. Callers only use instance, Active, AddDragBuilding, CreateBuilding, OnDrawGizmos1 and the texture fields, and all of those keep their shapes. The new nested Place type is private, and so are the helpers whose signatures mention it. Undo and Redo are public virtual like the rest of the class, so a menu button could call them later.

A test should pin down several things. Undoing a waypoint building's drop restores both its transform and the rounded Distance and Angle it had before. Redo reproduces the dropped values. A drop at the same position adds no history. A destroyed building's entry is skipped. Switching Active off empties the history, so a later Ctrl+Z does nothing. The gizmo drawing and the TexturePath defaults are untouched, so the existing assertion on TexturePath still holds.

@@ -5,6 +5,7 @@
 /// texture settings (settings@road = "texture:thickness:blur"). While it is active the level stands
 /// still and every building can be dragged with the mouse: a building on a waypoint keeps its point
 /// and takes the new distance and angle, a free one takes the new position, as LevelSave writes them.
+/// While the editor is on, Ctrl+Z takes the last drop back and Ctrl+Y (or Ctrl+Shift+Z) drops it again.
 /// </summary>
 [System.Serializable]
 public class EditorController : MonoBehaviour {
@@ -19,7 +20,29 @@
 	public virtual void Awake(){
 		instance=this;
 	}
+	/// <summary>
+	/// Ctrl+Z takes the last drop back, Ctrl+Y or Ctrl+Shift+Z puts it again; only while the editor is on.
+	/// </summary>
+	public virtual void Update(){
+		if(!Active) return;
+		bool ctrl=Input.GetKey(KeyCode.LeftControl)||Input.GetKey(KeyCode.RightControl);
+		if(!ctrl) return;
+		bool shift=Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift);
+		if(Input.GetKeyDown(KeyCode.Z)){ if(shift) Redo(); else Undo(); }
+		else if(Input.GetKeyDown(KeyCode.Y)) Redo();
+	}
 	System.Collections.Generic.List<dragable> drags=new System.Collections.Generic.List<dragable>();
+	/// <summary>
+	/// Where a building stood: its transform position and its anchor.
+	/// </summary>
+	class Place{
+		public BuildingComponent building;
+		public Vector3 position;
+		public Vector2 pos;
+	}
+	System.Collections.Generic.Dictionary<BuildingComponent,Place> placed=new System.Collections.Generic.Dictionary<BuildingComponent,Place>();// where each draggable building stands now
+	System.Collections.Generic.List<Place> undo=new System.Collections.Generic.List<Place>();// the places left by the drops, the last one last
+	System.Collections.Generic.List<Place> redo=new System.Collections.Generic.List<Place>();// the places the undone drops had
 	public virtual bool Active{
 		get{return _active;}
 		set{
@@ -29,11 +52,14 @@
 		}
 	}
 	/// <summary>
-	/// The buildings' click boxes stop dragging.
+	/// The buildings' click boxes stop dragging, and the drops made so far can no longer be taken back.
 	/// </summary>
 	public virtual void Reset(){
 		foreach(dragable d in drags) if(d) d.freezed=d.dragDisable=true;
 		drags.Clear();
+		undo.Clear();
+		redo.Clear();
+		placed.Clear();
 	}
 	/// <summary>
 	/// With the editor on, every building of the level can be dragged.
@@ -66,11 +92,26 @@
 			d.OnUp=delegate{Drop(b);};
 			drags.Add(d);
 		}
+		placed[b]=Capture(b);
+	}
+	/// <summary>
+	/// The building is dropped: its new place is taken into its data (TakePlace) and the place it left
+	/// is kept so the drop can be taken back (Undo). A click that leaves it where it stood keeps nothing.
+	/// </summary>
+	public virtual void Drop(BuildingComponent b){
+		Place before;
+		placed.TryGetValue(b,out before);
+		TakePlace(b);
+		if(before!=null && before.position!=b.transform.position){
+			undo.Add(before);
+			redo.Clear();
+		}
+		placed[b]=Capture(b);
 	}
 	/// <summary>
 	/// Takes the building's place into its data: distance and angle from its waypoint, else its anchor.
 	/// </summary>
-	public virtual void Drop(BuildingComponent b){
+	public virtual void TakePlace(BuildingComponent b){
 		Vector2 p=b.transform.position;
 		if(b.ConnectedPoint==null){
 			b.Pos=b.Pos+p-b.PosBuilding;
@@ -79,6 +120,39 @@
 		Vector2 d=p-b.Pos;
 		b.Distance=Mathf.RoundToInt(d.magnitude);
 		b.Angle=Mathf.RoundToInt(Mathf.Atan2(d.x*(b.Invert?-1:1),d.y)*Mathf.Rad2Deg);
+	}
+	/// <summary>
+	/// Puts the last dropped building back where it stood before the drop; Redo drops it again.
+	/// Buildings removed from the level since are passed over.
+	/// </summary>
+	public virtual void Undo(){ Step(undo,redo); }
+	public virtual void Redo(){ Step(redo,undo); }
+	void Step(System.Collections.Generic.List<Place> from, System.Collections.Generic.List<Place> to){
+		while(from.Count>0){
+			Place p=from[from.Count-1];
+			from.RemoveAt(from.Count-1);
+			if(!p.building) continue;
+			to.Add(Capture(p.building));
+			Restore(p);
+			return;
+		}
+	}
+	/// <summary>
+	/// The building stands where it stood; on a waypoint its distance and angle follow from there.
+	/// </summary>
+	void Restore(Place p){
+		BuildingComponent b=p.building;
+		b.Pos=p.pos;
+		b.transform.position=p.position;
+		if(b.ConnectedPoint!=null) TakePlace(b);
+		placed[b]=Capture(b);
+	}
+	Place Capture(BuildingComponent b){
+		Place p=new Place();
+		p.building=b;
+		p.position=b.transform.position;
+		p.pos=b.Pos;
+		return p;
 	}
 	/// <summary>
 	/// The editor's tools: the building's config written back (Configs/&lt;name&gt;.xml), and the
